A movement group's blend durations are turned into fade rates without any check that they are real lengths of time. A negative or NaN apply or reduce duration, for the group itself or for its upper body, counts as a valid setting and goes straight into the conversion. The resulting rate can run a blend backwards or spoil the weight altogether.

Such durations should behave as if they had not been set, so the group gets the usual default for that blend. Zero must still mean instant, infinity must still mean never, and ordinary durations must give the same rates as today.

The constructor reads four blend durations from the group matrix: apply and reduce for the group, and apply and reduce for the upper body. Each goes through GetValueOrDefault with its own K constant, and the result is handed to Utility.DurationToRateSafe, which writes the matching readonly rate field. The only thing the fallback asks is whether the matrix resolved a value. It never asks whether that value makes sense as a duration.

That is the cause of the problem. A nullable float holding a negative number or NaN still has a value, so GetValueOrDefault returns it unchanged and the K default is skipped. The comment beside these calls says what the conversion does with zero and with infinity, and says nothing about anything below zero or about NaN. I expect it to come down to one divided by the duration, in which case a negative duration gives a negative rate and NaN stays NaN. The body of that utility still has to be checked, but the constructor should not depend on it to clean up bad settings.

The effect would be unpleasant to trace. These rates are probably multiplied by frame time and used to move a weight towards its target. A negative apply rate would then push the weight away from where it should go, and a NaN weight stays NaN through all further arithmetic. The group configuration is built once and its fields are readonly, so one bad number in the setup lasts as long as that configuration does.

Take an apply duration of -0.5. Under the present lines the value is present, so -0.5 itself reaches the conversion, and with a plain reciprocal applyWeightRate becomes -2. Under the new lines -0.5 fails the test for a usable duration, K.DEFAULT_GROUP_APPLY_DURATION is converted in its place, and the field holds the same rate an unset duration gives. A duration of 0.5 passes the test and reaches the conversion exactly as before, which with the same reciprocal is a rate of 2 both times.

I treat an unusable duration as unset, and do not clamp it to zero. Clamping looks simpler, but zero has a meaning here: it becomes an infinite rate, so the blend snaps in a single step. That would turn a typing mistake into a visible pop in the animation. Clamping with a maximum would also leave the handling of NaN to the details of the comparison. The constructor already has an answer for a duration it cannot get from the matrix, namely the K default for that blend, and a duration that cannot be a length of time belongs in the same case.

I also decide against changing DurationToRateSafe. It takes a bare duration and has no notion of which default belongs to which blend, so the most it could do is pick some fixed rate. Other code may call it too and rely on what it does with odd input. The constructor is where the resolved value and its default meet, so the decision belongs there. With four durations needing the same rule, a small private helper that takes both and returns the rate keeps them from drifting apart.

The boundaries need care. Zero has to stay usable, so the comparison is greater than or equal to zero and not strictly greater. Positive infinity passes that comparison and still becomes a rate of zero. NaN fails every ordered comparison, so the same test rejects it without a separate check. Negative infinity is rejected as well and takes the default, although the present conversion may well give it some other rate.

One limit is worth stating. The value is already resolved when this code sees it, so a bad duration set directly on a group gives the K default and not whatever the group would otherwise have inherited. Skipping bad values during inheritance would be a change to the matrix lookup, and the K default is a sane result in the meantime. I am also assuming that the K defaults are not negative themselves.

Nothing changes in how the class is used. Configuration still constructs a group from a version and a matrix, and the four rate fields keep their names, types and readonly modifier. The comments do need to follow, though. The one in the constructor speaks only of unresolved durations, and the opening description says simply that durations become rates. I also want the range of the rates written down next to the fields, because zero and infinity are both legitimate there and easy to misread.

A test should pin down each of the four durations separately, since each has its own default. For each one, a negative value and NaN should give the same rate as leaving it unset, zero should give positive infinity, positive infinity should give zero, and an ordinary duration such as 0.5 should give what DurationToRateSafe returns for it. Setting only one of the four to a bad value and checking the other three would catch a property paired with the wrong default.

@@ -1,7 +1,8 @@
 /*
  * Builds an immutable per-group animation configuration from a GroupMatrix by resolving its
- * inherited values against the setup held in the version. Blend durations become per-second rates
- * and animation indexes become names. The crouch, stand and sprint state references each become a
+ * inherited values against the setup held in the version. Blend durations become per-second rates,
+ * with the K default standing in for any duration that is unset, negative or NaN. Animation
+ * indexes become names. The crouch, stand and sprint state references each become a
  * StateConfiguration. The indexer then selects one of these by State, and CreateContext hands the
  * configuration to a new GroupContext.
  */
@@ -19,6 +20,10 @@
         public readonly string attack;
         public readonly string reload;
         public readonly string readyAttack;
+        // Blend rates in weight per second, for the whole group and for its upper body. Zero means
+        // the weight never moves and positive infinity means it arrives at once. They are never
+        // negative or NaN, so the direction of a blend is always decided by whether the apply or
+        // the reduce rate is used.
         public readonly float applyWeightRate;
         public readonly float reduceWeightRate;
         public readonly float applyUpperRate;
@@ -30,13 +35,20 @@
             this.name = gm.name;
             this.version = version;
             
-            // An unresolved duration falls back to its K default before conversion.
-            // DurationToRateSafe turns zero into an instant (infinite) rate and infinity into
-            // zero.
-            Utility.DurationToRateSafe(gm.FloatValue(version.SETUP, GroupMatrix.Prop_ApplyDuration).GetValueOrDefault(K.DEFAULT_GROUP_APPLY_DURATION), out applyWeightRate);
-            Utility.DurationToRateSafe(gm.FloatValue(version.SETUP, GroupMatrix.Prop_ReduceDuration).GetValueOrDefault(K.DEFAULT_GROUP_REDUCE_DURATION), out reduceWeightRate);
-            Utility.DurationToRateSafe(gm.FloatValue(version.SETUP, GroupMatrix.Prop_UpperBodyApplyDuration).GetValueOrDefault(K.DEFAULT_UPPERBODY_APPLY_DURATION), out applyUpperRate);
-            Utility.DurationToRateSafe(gm.FloatValue(version.SETUP, GroupMatrix.Prop_UpperBodyReduceDuration).GetValueOrDefault(K.DEFAULT_UPPERBODY_REDUCE_DURATION), out reduceUpperRate);
+            // An unresolved or unusable duration falls back to its K default before conversion.
+            // Each blend has a default of its own.
+            this.applyWeightRate = ResolveRate(
+                gm.FloatValue(version.SETUP, GroupMatrix.Prop_ApplyDuration),
+                K.DEFAULT_GROUP_APPLY_DURATION);
+            this.reduceWeightRate = ResolveRate(
+                gm.FloatValue(version.SETUP, GroupMatrix.Prop_ReduceDuration),
+                K.DEFAULT_GROUP_REDUCE_DURATION);
+            this.applyUpperRate = ResolveRate(
+                gm.FloatValue(version.SETUP, GroupMatrix.Prop_UpperBodyApplyDuration),
+                K.DEFAULT_UPPERBODY_APPLY_DURATION);
+            this.reduceUpperRate = ResolveRate(
+                gm.FloatValue(version.SETUP, GroupMatrix.Prop_UpperBodyReduceDuration),
+                K.DEFAULT_UPPERBODY_REDUCE_DURATION);
             // Unset or empty animation entries come back as null.
             this.fall = gm.AnimationNameValue(version.SETUP, GroupMatrix.Prop_FallAnimationIndex);
             this.attack = gm.AnimationNameValue(version.SETUP, GroupMatrix.Prop_AttackAnimationIndex);
@@ -64,6 +76,17 @@
             }
         }
 
+        // Turns a resolved duration in seconds into a per-second rate. The fallback is used both
+        // when the matrix resolved nothing and when what it resolved cannot be a length of time.
+        // DurationToRateSafe turns zero into an instant (infinite) rate and infinity into zero.
+        private static float ResolveRate(float? resolved, float fallback)
+        {
+            float duration = IsUsableDuration(resolved) ? resolved.Value : fallback;
+            float rate;
+            Utility.DurationToRateSafe(duration, out rate);
+            return rate;
+        }
+
         public StateConfiguration this[State state]
         {
             get
@@ -83,6 +106,16 @@
             }
         }
 
+        // A duration is usable when it is zero or longer. Infinity passes, because it stands for a
+        // weight that never moves. NaN fails every comparison, so the one test rejects it along
+        // with the negative values.
+        private static bool IsUsableDuration(float? duration)
+        {
+            if (!duration.HasValue)
+                return false;
+            return duration.Value >= 0f;
+        }
+
         internal GroupContext CreateContext(ref CreationContext create, int group)
         {
             return new GroupContext(this, ref create, group);
